The car sound component copes badly when a sound cannot be played. If the acceleration sound name is empty or its request fails, every frame asks for it again, logs again and returns early. The skid sound is then never requested and the skid volume never moves. A result that comes back without an acting variation crashes on the volume call. An empty skid name also keeps re-requesting and logging on every frame.

A missing or unnamed sound should be left alone. A failed request should wait a while before it is tried again. One failing sound should not silence or freeze the other. While the acceleration sound is unavailable, its volume value should still follow the input.

Once m_lifeTime reaches one second, Update tries to get two looping variations from MasterAudio, one for acceleration and one for skid. The only condition for a request is that the stored reference is null. Nothing checks the sound name, and nothing limits how often a failed request is repeated.

The acceleration branch has the worst failure path. When PlaySound3DFollowTransform returns null, the code logs "m_soundAccel null : " with the name, sets m_soundGroupAccel to null and returns from Update. The existing comment admits that this skips the skid update for that frame. The next frame does the same, so a persistent failure repeats forever. If m_soundAccel is empty, or names a group that does not exist, MasterAudio probably returns null every time. The result is one log line per frame, no skid request ever, and m_skidVol stuck at zero. The control input also never reaches m_accVol, because that code sits below the return.

A second gap is in the same branch. The failure test is only result == null. If MasterAudio returns a result whose ActingVariation is null, the else branch stores that null and calls AdjustVolume(0) on it, which throws. The skid branch already checks resultSkid.ActingVariation before using it, so acceleration should do the same.

The skid branch has no early return, but it has the same repeat problem. With an empty m_soundSkid, or a group that keeps failing, it calls MasterAudio every frame and writes both a Debug.Log and a Debug.LogWarning every frame.

I want two behaviours here. First, an empty or null name means the designer wants no sound on that channel, so the component should not request it at all. Second, after a real failure, the component should wait before asking again instead of hammering MasterAudio each frame. Neither channel's failure should affect the other, so the early return has to go.

For the wait, I add a public m_retryInterval, defaulting to one second, and two private countdowns, m_accelRetryTime and m_skidRetryTime. A failed request sets its countdown to m_retryInterval. A small private helper, CanRequestSound, takes the name and the countdown by reference. It returns false for a null or empty name. While the countdown is above zero, it decrements the countdown by Time.deltaTime and returns false. Otherwise it returns true.

Both request conditions become "reference is null and CanRequestSound allows it". Using one helper for both channels keeps their rules identical. A value of zero or less in m_retryInterval means the countdown is never above zero, so the old retry-every-frame behaviour is still available to anyone who wants it.

I considered a one-time log flag instead of a timer. That would only quiet the console. It would still call MasterAudio every frame and would do nothing for the blocked skid update, and fewer logs are a side effect of fewer requests anyway. I also considered disabling the component when a name is empty. That would kill the working channel too, which is exactly what I want to avoid. The log texts stay as they are; they now appear once per failed request rather than once per frame.

The acceleration failure test becomes result == null || result.ActingVariation == null. On failure it now sets the countdown instead of returning. The comment about returning and retrying on the next frame becomes false, so I replace it with one saying the request waits and the skid sound is still updated this frame. Execution then falls through to the magnitude code. m_accVol now keeps following input while no sound exists, and the existing null check before AdjustVolume keeps that safe. This is a visible change, because m_accVol is public and previously stayed frozen while the sound was missing. When a later request succeeds, the code sets the volume to zero and then applies m_accVol in the same frame, just as it did before.

In the skid branch, the block that already checks m_soundGroupSkid != null before AdjustVolume(0) gets an else that starts the skid countdown. That covers both a null result and a result with a null variation. The header comment says each sound is requested again on any frame its reference is null, which is no longer true, so I rewrite it to describe empty names, the retry wait and the independence of the two sounds.

OnDisable already drops both references and stops the sounds on the transform. I also clear both countdowns there. Otherwise, a component disabled while waiting would come back and wait out the rest of an old failure. The existing comment notes that m_lifeTime is not reset on disable; I leave that alone, since it is a separate matter.

Here is a worked example with m_soundAccel empty and m_soundSkid set to "CarSkid", assuming input above 0.7, ground contact and a turn above m_skidTurnSpeed. Today, every frame after the first second probably gets null for the empty name, logs "m_soundAccel null : " with an empty name, and returns, so m_skidVol stays 0 forever. With the change, the acceleration request is never made. m_accVol climbs at one unit per second to 1. The skid sound is requested and m_skidVol rises ten units per second, reaching 1 within about 0.1 s.

A second example has both names valid but the skid group failing on the first attempt, with m_retryInterval at 1. Today that writes two log lines on every frame. With the change, it writes them once, sets m_skidRetryTime to 1, and counts down by Time.deltaTime each frame. The next request comes on the first frame after the countdown reaches zero or below, roughly one second later. Meanwhile the acceleration sound plays and fades normally.

Existing behaviour with two working sounds is unchanged. Requests still begin at one second of lifetime, and the fade rates and the forced-skid logic are untouched. So m_accVol still reaches about 1 and matches the playing variation's volume, and m_skidVol still starts at 0 and rises above 0.5 when skidding. A test should pin down the new cases. With an empty acceleration name and a valid skid name, m_skidVol should rise and nothing named "" should be requested. After one failed skid request, no second request should come within the retry interval, but one should come after it. A result without an acting variation must not throw.

@@ -1,8 +1,10 @@
 /*
  * Plays two looping 3D sounds, acceleration and skid, that follow this transform, and fades their
  * volumes each frame from the MovingObject's control input. Sounds are first requested once the
- * component has run for one second. Each sound is requested again on any frame where its variation
- * reference is still null. SetSkidSoundLength forces the skid to sound for a given time while
+ * component has run for one second. A sound whose name is empty is never requested. Otherwise each
+ * sound is requested again on any frame where its variation reference is still null, except that a
+ * failed request waits m_retryInterval seconds before the next one, and a failure of one sound does
+ * not hold back the other. SetSkidSoundLength forces the skid to sound for a given time while
  * grounded. Disabling stops the sounds on this transform and drops both references.
  */
 using UnityEngine;
@@ -24,6 +26,13 @@
 	private float m_forcedSkidTime = 0;
 	private float m_lifeTime = 0;
 
+	// Seconds to wait after a failed sound request before asking MasterAudio for that sound again.
+	// Zero or less retries on every frame.
+	public float m_retryInterval = 1;
+
+	private float m_accelRetryTime = 0;
+	private float m_skidRetryTime = 0;
+
 	public Vector3 m_for = Vector3.zero;
 	public Vector3 m_controlTurnDir = Vector3.zero;
 	public float m_magnitude = 0;
@@ -48,6 +57,10 @@
 		m_soundGroupAccel = null;
 		m_soundGroupSkid = null;
 
+		// A re-enabled component asks for its sounds at once instead of finishing an old wait.
+		m_accelRetryTime = 0;
+		m_skidRetryTime = 0;
+
 		if(MasterAudio.SafeInstance != null )
 		{
 			MasterAudio.StopAllSoundsOfTransform( transform );
@@ -64,17 +77,17 @@
 		if(m_lifeTime < 1 ) return;
 
 
-		if(m_soundGroupAccel == null )
+		if(m_soundGroupAccel == null && CanRequestSound(m_soundAccel, ref m_accelRetryTime))
 		{
 			PlaySoundResult result =MasterAudio.PlaySound3DFollowTransform(m_soundAccel,transform,1,null,0,null,false,false);			
 			
-			if(result == null  ){
+			if(result == null || result.ActingVariation == null ){
 				Debug.Log("m_soundAccel null : " + m_soundAccel);
 				 m_soundGroupAccel = null ;
 
-				// Returning here also skips the skid update for this frame, and the request is
-				// retried on the next frame.
-				return;
+				// Waits m_retryInterval seconds before asking again; the acceleration volume and
+				// the skid sound are still updated this frame.
+				m_accelRetryTime = m_retryInterval;
 			}
 			else
 			{
@@ -105,7 +118,7 @@
 
 
 
-		if(m_soundGroupSkid == null )
+		if(m_soundGroupSkid == null && CanRequestSound(m_soundSkid, ref m_skidRetryTime))
 		{	
 			PlaySoundResult resultSkid =MasterAudio.PlaySound3DFollowTransform(m_soundSkid,transform,1,null,0,null,false,false);
 			
@@ -126,6 +139,11 @@
 			if(m_soundGroupSkid != null )
 			{
 				m_soundGroupSkid.AdjustVolume(0);
+			}
+			else
+			{
+				// Waits m_retryInterval seconds before asking for the skid sound again.
+				m_skidRetryTime = m_retryInterval;
 			}
 		}
 	
@@ -154,6 +172,27 @@
 	{
 
 		return m_movingObject.m_turnAngle;
+	}
+
+	/// <summary>
+	/// Decides whether a sound may be requested this frame. An empty name is never requested, and
+	/// after a failed request the retry time counts down before the next one.
+	/// </summary>
+	/// <returns><c>true</c>, if the sound may be requested now, <c>false</c> otherwise.</returns>
+	private bool CanRequestSound(string soundName, ref float retryTime)
+	{
+		if(string.IsNullOrEmpty(soundName))
+		{
+			return false;
+		}
+
+		if(retryTime > 0)
+		{
+			retryTime -= Time.deltaTime;
+			return false;
+		}
+
+		return true;
 	}
 	
 	/// <summary>
